Birthday entries for contacts get broken display names when data is missing: no contact name leaves a leading comma, and no relation leaves a gap before "de". Such entries should start at the relation, or say "contato" when it is blank. Complete entries must read as today.

fillAniversarianteContatoViewModel composes Nome by plain concatenation: the contact's name, a comma and space, the lowercased Tipo, " de " and this record's Nome. That only reads well when the first two parts hold text. The comma is always written, so a contact saved without a name leaves its separator at the front. Tipo comes from the description of the Parentesco value; if that description is empty the words close up around a double space, and if it is null, ToLower throws and the row cannot be filled. Whether toStringDescription really returns blank for an unset relation still has to be checked, but the composition should not depend on it.

With contact name "", description "X" and Nome "C", the present line gives ", x de C"; the new code gives "X de C". With contact "A", a blank description and "C", it gives "A,  de C" today and "A, contato de C" afterwards. With "A", "X" and "C" both give "A, x de C".

I put the wording rule in a small private method that takes the three strings, because there are now two sentence shapes and a fallback word, and the fill method should stay a list of column reads. Dropping the relation when it is blank would give "A de C", which reads like one person's full name, so a neutral word is clearer. When the relation opens the text I keep its own casing, since lowercasing only makes sense after a comma. Skipping nameless contacts is no better: the row still carries a birth date and identifies its owner through Ide and Codigo.

Tipo itself keeps the value it has, blank included, so only the composed Nome changes. Whitespace-only names and relations count as missing; other values are not trimmed, which keeps complete entries identical. A blank Nome on the owning record is a separate matter and still ends the text after " de ". Tests should pin down the three examples above, plus both parts blank, which gives "Contato de C", and a null description, which must no longer throw.

@@ -396,6 +396,17 @@
             ContatosDR.Parentesco = SqlFunction.getIndex(() => ContatosDR.Parentesco, dr);
         }
         /// <summary>
+        /// Composes the display name of a contact, as in "A, x de C". Without a contact name the
+        /// text starts at the relation, "X de C". A blank relation reads as "Contato".
+        /// </summary>
+        private static string nomeContatoAniversariante(string contato, string parentesco, string nome)
+        {
+            var relacao = string.IsNullOrWhiteSpace(parentesco) ? "Contato" : parentesco;
+            if (string.IsNullOrWhiteSpace(contato))
+                return relacao + " de " + nome;
+            return contato + ", " + relacao.ToLower() + " de " + nome;
+        }
+        /// <summary>
         /// Describes a contact of the record rather than the record itself. Ide and Codigo identify
         /// the owning record, while Nascimento, Tipo and Nome come from the contact.
         /// </summary>
@@ -408,10 +419,9 @@
             // Parentesco is stored as an int, converted to TipoParentesco and then to its
             // description text. Tipo must be set here because the next line reads it.
             fillObj.Tipo = dr.toInt(ContatosDR.Parentesco).toEnum<Util.Enumerators.TipoParentesco>().toStringDescription();
-            // Builds the display name from the contact's name, a comma, the lowercased relation, "
-            // de " and this record's Nome. For example, contact "A", description "X" and Nome "C"
-            // give "A, x de C".
-            fillObj.Nome = dr.toString(ContatosDR.Nome) + ", " + fillObj.Tipo.ToLower() + " de " + dr.toString(Nome);
+            // The contact's name and relation may be blank, so the wording is left to
+            // nomeContatoAniversariante. Tipo itself keeps the description as it came.
+            fillObj.Nome = nomeContatoAniversariante(dr.toString(ContatosDR.Nome), fillObj.Tipo, dr.toString(Nome));
             return fillObj;
         }
         #endregion
